When an imported model's number is already in use, the import dialog lets the user pick another number but says nothing about it until OK is pressed. The same error then covers text that is no number and a number another model has, and finding a different free number is guesswork. While the number is being entered, the dialog should say whether it is free, already taken or not valid. It should also offer a "Next free" button that moves on to the next unused number. What OK accepts, and what the import receives, must stay as it is.

The dialog opens with a suggestion: Display fills textBoxNumber with whatever GuessModelNumber returns for the study. As long as the user takes that suggestion, all is well. The trouble begins when they want a different number, for instance to keep the imported model close to related ones. From then on the dialog gives no help.

The only check on the entered number sits in OnOK. It is one condition that joins two failures: the text does not parse as an int, or ModelExists says a model already has that number. Both lead to the same DisplayError call with the key Study.Errors.InvalidModelNumber, followed by moving the focus back to the text box. The user learns that the entry is unacceptable, only after committing to it, and not from the condition which of the two reasons applies.

Take a study with models 1, 2, 3, 5 and 6, and an imported model numbered 2. Suppose the user types 5. Under the present lines nothing happens until OK, when ModelExists(5) is true and the error appears. They try 6 and get the error again. Under the new lines, typing 5 at once shows "005 is already taken" in red. Pressing "Next free" from there tries 6, finds it used, tries 7, finds it unused and writes "007" into the box, with "007 is free" beside the button.

The second example is text such as "12a" or an emptied box. At present int.TryParse fails on OK and the user sees the same error as for a taken number. With the change the line reads "Not a valid number" as soon as the text stops parsing. "Next free" has no number to start from in that case, so it goes back to the study's own suggestion from GuessModelNumber, the same source that Display uses.

The main design point is that the live line and OK must never disagree. If the text said "free" while OK refused, the hint would be worse than none. So I put the rule in one method, CheckNumber, which parses the box, asks ModelExists and returns either null or a short reason. OnOK treats any reason as a refusal, and the live line displays it. The combined condition in OnOK is logically the same as before, so the set of numbers it accepts does not move.

I considered improving only the message shown on OK, with one text for bad input and another for a taken number. DisplayError takes a message key, though, and a new key would presumably need an entry somewhere outside this class. It would also leave the larger annoyance in place, since the user would still be probing numbers one OK at a time. Keeping that error call as it is and adding guidance before it is the better trade.

Another option is to disable OK while the number is unusable. The OK button is not created among these controls; it probably belongs to SDBModelOverrideDlg, and I do not want to reach into the base dialog on a guess. Leaving OK enabled also keeps the existing error as the final stop, which suits a user who types fast and presses Enter without reading the line.

For the button, the search begins one above the entered number, not at it. If the entered number is taken the two are equivalent, but if it is free, starting at it would make the button appear dead. Starting above lets repeated presses walk through the gaps: in the example study, from 1 the button gives 4, then 7, then 8. The number is written with the same three-digit format that Display uses for its suggestion.

The search needs an end. Candidates go upwards and the loop stops at int.MaxValue, so incrementing cannot wrap round to a negative number; if nothing is found by then, the study's suggestion is used. A negative entry does not serve as a starting point either, because offering -4 after -5 helps nobody, so that too falls back to the suggestion. OK itself still treats a negative number as it does today, and I leave that rule alone because tightening it would be a separate decision.

The line is refreshed from two events, the text changing and radioButtonShift changing state. The second matters because the number only counts when the user imports under another number. While "Replace the existing model" is chosen, the line is disabled and so drawn grey, which avoids a red warning about a field that has no effect. Entering the text box already selects radioButtonShift, so clicking into it makes the line active without further work.

There is one trap in Display. Assigning a text box the text it already holds raises no TextChanged. If the same dialog object is shown for a second model and the suggestion happens to match what is in the box, the line could keep a stale verdict or never be set. I therefore refresh it explicitly right after the suggestion is written. By then m_model is already assigned, so the check asks the right study in both the event and the explicit call.

The layout has to grow by a row. I place the line and the button below the existing controls and raise the client height from 150 to 180. The OK and Cancel buttons probably come from the base dialog and are probably anchored to the bottom edge, since this class sets its own client size; that still has to be checked by opening the dialog, because buttons at a fixed position could overlap the new row.

Callers need no change. The import code calls Display with the existing model, switches on action and, where it applies, copies number into the imported model; all of those members keep their signatures and meaning. The cost is one ModelExists call per keystroke, which is probably a cheap lookup in the study, and the search makes one call per candidate, so it is only as long as the run of occupied numbers.

A test should pin the search and the agreement between line and OK. With models 1, 2, 3, 5 and 6, pressing the button from 2 should give "004" and from 5 should give "007"; from empty text it should give the suggestion. Typing 5 should show the taken message and OK should still refuse it, while 4 should show as free and leave action at SHIFT with number 4. Showing the dialog twice with the same suggestion should leave the line correct both times.

@@ -15,6 +15,8 @@
 		private System.Windows.Forms.RadioButton radioButtonOverride;
 		private System.Windows.Forms.RadioButton radioButtonShift;
 		private System.Windows.Forms.TextBox textBoxNumber;
+		private System.Windows.Forms.Label labelNumberState;
+		private System.Windows.Forms.Button buttonNextFree;
 
 		private SDBModel m_model = null;
 		private Action m_action = Action.ADD;
@@ -45,6 +47,8 @@
 			this.radioButtonOverride = new System.Windows.Forms.RadioButton();
 			this.radioButtonShift = new System.Windows.Forms.RadioButton();
 			this.textBoxNumber = new System.Windows.Forms.TextBox();
+			this.labelNumberState = new System.Windows.Forms.Label();
+			this.buttonNextFree = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelModel
@@ -69,6 +73,7 @@
 			this.radioButtonShift.Size = new Size(180, 20);
 			this.radioButtonShift.TabIndex = 1;
 			this.radioButtonShift.Text = "Import under the number";
+			this.radioButtonShift.CheckedChanged += new EventHandler(this.radioButtonShift_CheckedChanged);
 			// 
 			// textBoxNumber
 			// 
@@ -77,14 +82,32 @@
 			this.textBoxNumber.Size = new Size(76, 20);
 			this.textBoxNumber.TabIndex = 2;
 			this.textBoxNumber.Enter += new EventHandler(this.textBoxNumber_Enter);
+			this.textBoxNumber.TextChanged += new EventHandler(this.textBoxNumber_TextChanged);
+			// 
+			// labelNumberState
+			// 
+			this.labelNumberState.Location = new Point(28, 112);
+			this.labelNumberState.Name = "labelNumberState";
+			this.labelNumberState.Size = new Size(164, 20);
+			// 
+			// buttonNextFree
+			// 
+			this.buttonNextFree.Location = new Point(196, 108);
+			this.buttonNextFree.Name = "buttonNextFree";
+			this.buttonNextFree.Size = new Size(76, 23);
+			this.buttonNextFree.TabIndex = 3;
+			this.buttonNextFree.Text = "Next free";
+			this.buttonNextFree.Click += new EventHandler(this.buttonNextFree_Click);
 			// 
 			// FModelOverrideByImportDlg
 			// 
-			this.ClientSize = new Size(284, 150);
+			this.ClientSize = new Size(284, 180);
 			this.Controls.Add(this.labelModel);
 			this.Controls.Add(this.radioButtonOverride);
 			this.Controls.Add(this.radioButtonShift);
 			this.Controls.Add(this.textBoxNumber);
+			this.Controls.Add(this.labelNumberState);
+			this.Controls.Add(this.buttonNextFree);
 			this.Name = "FModelOverrideByImportDlg";
 			this.Text = "Import models";
 			this.ResumeLayout(false);
@@ -99,6 +122,8 @@
 			m_model = existing;
 			labelModel.Text = String.Format("The model {0:000} - {1} already exists.", existing.number, existing.name);
 			textBoxNumber.Text = String.Format("{0:000}", existing.study.GuessModelNumber());
+			// An unchanged text raises no TextChanged.
+			UpdateNumberState();
 			DialogResult result = Display();
 			if(result != DialogResult.OK)
 				m_action = Action.SKIP;
@@ -114,7 +139,7 @@
 			}
 			// The new number must be free in the study, as for a new or duplicated model.
 			int toNumber;
-			if(!int.TryParse(textBoxNumber.Text, out toNumber) || m_model.study.ModelExists(toNumber))
+			if(CheckNumber(out toNumber) != null)
 			{
 				SDBMessages.DisplayError(textBoxNumber.Text, "Study.Errors.InvalidModelNumber", null);
 				textBoxNumber.Focus();
@@ -125,6 +150,67 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the entered number. Returns null if it is free in the study, otherwise the
+		/// reason why it cannot be used.
+		/// </summary>
+		private string CheckNumber(out int toNumber)
+		{
+			if(!int.TryParse(textBoxNumber.Text, out toNumber))
+				return "Not a valid number";
+			if(m_model.study.ModelExists(toNumber))
+				return String.Format("{0:000} is already taken", toNumber);
+			return null;
+		}
+
+		private void UpdateNumberState()
+		{
+			int toNumber;
+			string problem = CheckNumber(out toNumber);
+			labelNumberState.Text = problem != null ? problem : String.Format("{0:000} is free", toNumber);
+			labelNumberState.ForeColor = problem != null ? Color.Red : SystemColors.ControlText;
+			// The number only matters when the model is imported under it.
+			labelNumberState.Enabled = radioButtonShift.Checked;
+		}
+
+		/// <summary>
+		/// The first free number above the given one, or the study's suggestion if there is none.
+		/// </summary>
+		private int NextFreeNumber(int fromNumber)
+		{
+			int candidate = fromNumber;
+			while(candidate < int.MaxValue)
+			{
+				candidate++;
+				if(!m_model.study.ModelExists(candidate))
+					return candidate;
+			}
+			return m_model.study.GuessModelNumber();
+		}
+
+		private void buttonNextFree_Click(object sender, EventArgs e)
+		{
+			int fromNumber;
+			int toNumber;
+			if(int.TryParse(textBoxNumber.Text, out fromNumber) && fromNumber >= 0)
+				toNumber = NextFreeNumber(fromNumber);
+			else
+				toNumber = m_model.study.GuessModelNumber();
+			radioButtonShift.Checked = true;
+			textBoxNumber.Text = String.Format("{0:000}", toNumber);
+			textBoxNumber.Focus();
+		}
+
+		private void radioButtonShift_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateNumberState();
+		}
+
+		private void textBoxNumber_TextChanged(object sender, EventArgs e)
+		{
+			UpdateNumberState();
+		}
+
 		private void textBoxNumber_Enter(object sender, EventArgs e)
 		{
 			radioButtonShift.Checked = true;
